The scene descriptions are only loosely tied to the scripts: they refer to placeholders by field name, such as "musicGraphic" or "m_timeCount", and to names matched by pattern. If a script field is renamed or retyped, building the scene fails with a bare dictionary or null-reference error that names neither the scene nor the field. If a pattern matches nothing, the scene builds without the parenting it was meant to do. Building a scene should stop with a message that names the scene and the missing placeholder, component or pattern.

Each scene is built in two steps. Build makes a GameObject for every script type. For every public or [SerializeField] field that is still null and that Refer does not fill from another script, the camera or an asset, Refer creates or reuses a placeholder object in s_placeholders, keyed by the field's name. After that, BuildMenu and BuildGame arrange the placeholders by name. Under parents children to a container, Hide deactivates containers, Prefab hands an object to the host as a prefab, and a few lines reach into a placeholder directly, for example s_placeholders["m_mineCount"].GetComponent<TextMesh>().text = "0".

These names are plain string literals. Nothing ties them to the fields they stand for, and every lookup uses the dictionary indexer. If MenuManager renames musicGraphic to m_musicGraphic, the call Under("settingsContainer", "musicGraphic", ...) throws KeyNotFoundException from inside Under. The stack shows Under and BuildMenu, but the exception says nothing about which scene was being built or what the name means. A placeholder is only created when some script has an unset serialized or public field with that name, so the fix is always in a script or in the scene description. The error points at neither.

A retyped field fails in a less obvious way. If m_timeCount becomes a GameObject field, the placeholder still exists, but it carries no TextMesh. GetComponent<TextMesh>() then most likely returns null, and the assignment to .text fails with a NullReferenceException on its own line, right after the identical one for m_mineCount. The third case is the quietest. Named(name => name.Contains("Label")) returns an empty array if no placeholder name in the scene contains "Label". Under then loops over nothing, and the menu builds with its labels loose at the top level. They are not hidden along with highscoreContainer. Nothing fails at all.

I want one way to look up a placeholder that explains itself. Building needs to know which scene it is building so the message can say so. Register already passes "Menu" and "Game" to Host.AddScene, but the build delegates it hands over take no arguments. The simplest route is to give Build a leading scene name, remember it in a static s_scene next to s_placeholders, and have BuildMenu and BuildGame pass the same names Register uses. Build already resets s_placeholders and Containers for each scene, so setting s_scene there keeps all the per-scene state in one place.

I considered wrapping the delegates in Register with lambdas that set the name. That would keep Build's signature unchanged, but the scene name would then be fixed in two places that have nothing to do with each other. Passing it to Build puts it beside the scripts that define the scene, and Build is private, so nothing outside the class can depend on its signature. Register and Containers stay exactly as they are, which matters because the player calls Scenes.Register() and checks Scenes.Containers.Contains(obj).

The lookup itself becomes a private Placeholder(name). It uses TryGetValue and, on a miss, throws InvalidOperationException with the text: Scene "Menu" has no placeholder "musicGraphic": none of its scripts has an unset serialized or public field of that name. I chose InvalidOperationException because this is a mismatch between two halves of the program's own setup, not a bad argument from a caller. The "unset" wording matters. Build skips fields whose value is already non-null, and Refer returns early for AudioClip, for the three array types and for anything that is not a UnityEngine.Object. None of those produce a placeholder, and the message should not suggest that any public field would.

Under, Hide and Prefab all switch to Placeholder, and so do the two noAdsContainer lines that add a BoxCollider. The result for every name that exists today is the same object the indexer returned, so the parenting, deactivation and the Containers.Remove in Prefab behave exactly as before. Under looks the parent up once per child, as it does now. With no children it still performs no lookups. I keep that because Named's own check now covers the empty case.

The component case gets its own helper, Attached<T>, constrained to Component. It fetches the placeholder through Placeholder and then asks for GetComponent<T>(). If the component is missing, it throws with the placeholder name, the scene and typeof(T).Name, and says that the field is probably of another type. The two TextMesh lines in BuildGame become Attached<TextMesh>("m_mineCount").text = "0" and the same for m_timeCount. I avoid calling the helper Component so it does not read like the UnityEngine type used elsewhere in the class.

Named needs a way to describe what it was looking for, because a Predicate cannot print itself. It gains a leading description string, and the two call sites pass "with \"Label\" in their names" and "whose names start with \"Ach_\"". When the match is empty, it throws with: Scene "Menu" has no placeholders with "Label" in their names. This is a deliberate change in behavior. A menu whose highscore fields have been renamed away from the pattern used to build with loose labels, and now it fails. An empty match almost certainly means the description has fallen out of step, and an Under with nothing to move under a container does nothing useful.

Here is what two inputs give. With the current scripts, every name in BuildMenu and BuildGame exists. Placeholder returns the same objects the indexer did, Named returns the same arrays, and both scenes build exactly as before, with the same Containers contents and the same hidden objects. With musicGraphic renamed, building "Menu" now stops at the settingsContainer line and names both the scene and the field. Before, it was an anonymous KeyNotFoundException. With m_timeCount retyped to GameObject, building "Game" stops at Attached<TextMesh> with: Placeholder "m_timeCount" in scene "Game" has no TextMesh: its field is probably of another type. Before, it was a NullReferenceException.

There are edge cases in the ordering. Under resolves the child before the parent, so if both are missing, the message names the child. Either name is enough to point at the problem. Hide reports the first missing name in argument order and stops, as the indexer already did. Prefab fails before Containers.Remove, so a missing prefab placeholder leaves Containers unchanged, whereas the indexer threw at the same point. The exception type changes from KeyNotFoundException or NullReferenceException to InvalidOperationException. Nothing in the program is likely to catch either of the old ones, since they only ever signalled a broken scene description.

The class summary should say that building is strict about names, because someone adding a scene needs to know that a missing name is an error rather than something skipped. The new Build parameter gets a param line in its doc comment, and the new helpers get short summaries in the style of the existing ones.

A test should build both scenes and confirm that nothing throws and that Containers holds the same placeholders as before. It should also drive a scene description that refers to an unknown name and check that the message contains both the scene name and that name. Further cases are Attached on a placeholder without the component and Named with a pattern that matches nothing. The Named case needs checking because it is the only path where building used to succeed and now fails.

What stays unchanged: Refer, the board materials, the camera setup, the order in which scripts are instantiated, and the public surface of the class, which is Register and Containers. The only difference is what happens when a scene description names something that its scripts did not produce.

@@ -7,6 +7,8 @@
 /// Builds the two scenes as the engine's editor holds them: one object a script, each serialized
 /// or public field pointing at the scene's object of its script type, or at a placeholder named
 /// after the field; popup contents under their containers, containers in their first states.
+/// A scene that names a placeholder, component or pattern its scripts do not produce fails with
+/// a message naming the scene and what is missing.
 /// </summary>
 public static class Scenes
 {
@@ -16,6 +18,9 @@
 	static bool s_registered;
 	static Dictionary<string, GameObject> s_placeholders = new Dictionary<string, GameObject>();
 
+	// The name of the scene being built, for the messages of a scene that does not match its scripts.
+	static string s_scene;
+
 	/// <summary>
 	/// The placeholders for GameObject fields of the loaded scene: shown on screen while active.
 	/// </summary>
@@ -36,17 +41,17 @@
 	#region Scenes
 	static void BuildMenu()
 	{
-		Build(typeof(MenuManager), typeof(HomeManager), typeof(MusicManager), typeof(HighScoreManager),
+		Build("Menu", typeof(MenuManager), typeof(HomeManager), typeof(MusicManager), typeof(HighScoreManager),
 		      typeof(SupersonicController), typeof(UIInputManager));
 
 		Under("homeContainer", "background");
 		Under("settingsContainer", "musicGraphic", "soundEffectsGraphic", "vibrationGraphic");
-		Under("highscoreContainer", Named(name => name.Contains("Label")));
-		Under("achievementsContainer", Named(name => name.StartsWith("Ach_")));
+		Under("highscoreContainer", Named("with \"Label\" in their names", name => name.Contains("Label")));
+		Under("achievementsContainer", Named("whose names start with \"Ach_\"", name => name.StartsWith("Ach_")));
 		Under("noAdsContainer", "noAdsGraphic", "coinsCountNoAds");
 		Hide("DifficultyContainer", "popupContainer", "settingsContainer", "highscoreContainer",
 		     "achievementsContainer", "howToPlayContainer");
-		s_placeholders["noAdsContainer"].AddComponent<BoxCollider>();
+		Placeholder("noAdsContainer").AddComponent<BoxCollider>();
 
 		GameObject music = Prefab("MusicPrefab");
 		music.tag = "Music";
@@ -55,7 +60,7 @@
 
 	static void BuildGame()
 	{
-		Build(typeof(GameManager), typeof(GamePlayMgr), typeof(GamePlayInput), typeof(GamePlayState),
+		Build("Game", typeof(GameManager), typeof(GamePlayMgr), typeof(GamePlayInput), typeof(GamePlayState),
 		      typeof(UIGameState), typeof(MapObjectViewer), typeof(HighScoreManager),
 		      typeof(SupersonicController), typeof(UIInputManager));
 
@@ -63,9 +68,9 @@
 		Under("rewindContainer", "countdown", "coinsCountToRewind");
 		Under("noAdsContainer", "noAdsGraphic", "coinsCountNoAds");
 		Hide("gameOverContainer", "rewindContainer");
-		s_placeholders["noAdsContainer"].AddComponent<BoxCollider>();
-		s_placeholders["m_mineCount"].GetComponent<TextMesh>().text = "0";
-		s_placeholders["m_timeCount"].GetComponent<TextMesh>().text = "0";
+		Placeholder("noAdsContainer").AddComponent<BoxCollider>();
+		Attached<TextMesh>("m_mineCount").text = "0";
+		Attached<TextMesh>("m_timeCount").text = "0";
 
 		GameObject block = Prefab("m_blockPrefab");
 		block.AddComponent<MapBlockData>();
@@ -78,8 +83,10 @@
 	/// <summary>
 	/// The main camera, one object for each script, then every field that the scene sets.
 	/// </summary>
-	static void Build(params Type[] scripts)
-	{
+	/// <param name="scene">The name the scene is registered under, for messages.</param>
+	static void Build(string scene, params Type[] scripts)
+	{
+		s_scene = scene;
 		s_placeholders = new Dictionary<string, GameObject>();
 		Containers.Clear();
 
@@ -142,26 +149,56 @@
 		return component;
 	}
 
-	static string[] Named(Predicate<string> match)
-	{
-		return new List<string>(s_placeholders.Keys).FindAll(match).ToArray();
+	/// <summary>
+	/// The placeholder made for the field of that name, or a failure naming the scene and the field.
+	/// </summary>
+	static GameObject Placeholder(string name)
+	{
+		GameObject holder;
+		if (!s_placeholders.TryGetValue(name, out holder))
+			throw new InvalidOperationException("Scene \"" + s_scene + "\" has no placeholder \"" + name +
+			                                    "\": none of its scripts has an unset serialized or public field of that name.");
+		return holder;
+	}
+
+	/// <summary>
+	/// The component of that type on the named placeholder, or a failure naming the scene, the field and the type.
+	/// </summary>
+	static T Attached<T>(string name) where T : Component
+	{
+		T component = Placeholder(name).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("Placeholder \"" + name + "\" in scene \"" + s_scene + "\" has no " +
+			                                    typeof(T).Name + ": its field is probably of another type.");
+		return component;
+	}
+
+	/// <summary>
+	/// The placeholder names that match, or a failure naming the scene and the description when none does.
+	/// </summary>
+	static string[] Named(string description, Predicate<string> match)
+	{
+		string[] names = new List<string>(s_placeholders.Keys).FindAll(match).ToArray();
+		if (names.Length == 0)
+			throw new InvalidOperationException("Scene \"" + s_scene + "\" has no placeholders " + description + ".");
+		return names;
 	}
 
 	static void Under(string parent, params string[] children)
 	{
 		foreach (string child in children)
-			s_placeholders[child].transform.parent = s_placeholders[parent].transform;
+			Placeholder(child).transform.parent = Placeholder(parent).transform;
 	}
 
 	static void Hide(params string[] names)
 	{
 		foreach (string name in names)
-			s_placeholders[name].SetActive(false);
+			Placeholder(name).SetActive(false);
 	}
 
 	static GameObject Prefab(string name)
 	{
-		GameObject prefab = s_placeholders[name];
+		GameObject prefab = Placeholder(name);
 		Containers.Remove(prefab);
 		Host.Prefab(prefab);
 		return prefab;
